GameFlow reaches into the game definition's difficulty table in two separate places. The GameDifficulty property indexes it with the run's current difficulty type. SetRulesFromGameDifficulty indexes it again, inline, with the type it is given, in one long expression that also builds the rules copy. The two lookups are written independently, so anyone changing how a difficulty definition is found has to remember both. The class should find a difficulty definition in one place and keep the copy of its rules easy to read. Every result stays as it is today.

Two members reach the difficulty definitions, and each writes out `GameDefinition.Instance.m_GameDifficulties[...]` for itself. The GameDifficulty property indexes the table with m_GameDifficultyType. SetRulesFromGameDifficulty indexes it with its _diff argument. It then reads `.m_Rules.m_Params` and wraps that in a new Dictionary inside a new Rules2, all on one long line. Both do the same lookup, but nothing in the class says so. If the way a difficulty is found ever changes, for example a fallback or a different table, one of the two could easily be missed.

I want one small private static method that takes a GameDifficulty.DifficultyType and returns the matching GameDifficulty from the game definition. Both members will call it. It reads no instance state, so it can be static. It sits next to the other static access at the top of the class, after Instance. The return type and parameter use the type name GameDifficulty even though the class also has a property with that name. The property declaration already does this, and type-name lookup resolves to the type in those positions, so this is safe.

With the lookup factored out, I also split SetRulesFromGameDifficulty into two steps. First it takes the source rules from the looked-up difficulty. Then it builds the new Rules2 around a fresh Dictionary copied from them. That keeps the doc comment true: the run gets its own copy, so later edits to m_Rules.m_Params (house rules) leave the definition untouched. The comment needs no change.

One alternative is to have SetRulesFromGameDifficulty read the GameDifficulty property. I reject it because that property looks up m_GameDifficultyType, not the _diff argument. Callers set the mode and the rules in two separate calls, and the rules may come from a different difficulty than the mode. Another alternative is to cache the GameDifficulty in a field when SetGameModeDifficulty runs. I reject that too, because it would stop following changes to the game definition's table. Today both members look the table up live, and I keep it that way.

Behaviour stays the same in every case. Take DifficultyType.Hard. Today the GameDifficulty property returns `GameDefinition.Instance.m_GameDifficulties[Hard]`. SetRulesFromGameDifficulty(Hard) stores a Rules2 whose m_Params is a new Dictionary holding Hard's params. With the helper, the property returns the very same object. SetRulesFromGameDifficulty(Hard) stores a new Rules2 with a new Dictionary holding the same entries. The display name a caller gets through `flow.GameDifficulty.GetDisplayName(flow.m_Rules)` is therefore unchanged.

Now an invalid case: a difficulty type with no entry in the table. Today the indexer throws KeyNotFoundException from either member. With the helper, the same indexer runs inside it, so the same exception reaches the same callers.

Nothing outside these members needs to change. The public surface is untouched: the GameDifficulty property, SetGameModeDifficulty, SetRulesFromGameDifficulty, Rules2 and its m_Params keep their names and signatures. The new method is private, so no class outside GameFlow can come to depend on it.

A test should check three things. After SetRulesFromGameDifficulty(Hard), flow.m_Rules.m_Params equals the definition's params entry for entry but is a different Dictionary instance. Changing a value in flow.m_Rules leaves the definition's value as it was. After SetGameModeDifficulty(Hard), flow.GameDifficulty is the same instance as the definition's Hard entry.

@@ -38,6 +38,14 @@
             }
             return gGameFlow;
         }
+    }
+
+    /// <summary>
+    /// The definition of a difficulty, as the game definition holds it.
+    /// </summary>
+    static GameDifficulty GetGameDifficulty(GameDifficulty.DifficultyType _diff)
+    {
+        return GameDefinition.Instance.m_GameDifficulties[_diff];
     }
 
     public int m_RoundsPerDay = 14;
@@ -109,7 +117,7 @@
 
     public GameDifficulty GameDifficulty
     {
-        get { return GameDefinition.Instance.m_GameDifficulties[m_GameDifficultyType]; }
+        get { return GetGameDifficulty(m_GameDifficultyType); }
     }
 
     public bool m_AutoEndTurnOverworld = true;
@@ -134,7 +142,8 @@
     /// </summary>
     public void SetRulesFromGameDifficulty(GameDifficulty.DifficultyType _diff)
     {
-        m_Rules = new Rules2 { m_Params = new Dictionary<FTK_gameParams.ID, float>(GameDefinition.Instance.m_GameDifficulties[_diff].m_Rules.m_Params) };
+        Rules2 source = GetGameDifficulty(_diff).m_Rules;
+        m_Rules = new Rules2 { m_Params = new Dictionary<FTK_gameParams.ID, float>(source.m_Params) };
     }
 
     public bool AreAllCharacterDead()
